Keyboard use of the file tree is patchy. When the model asks for a row to be scrolled to, only the grid as a whole takes focus, so the next Up or Down continues from whichever cell was current before, not from the row just revealed. Navigation should carry on from that row, and likewise from the selected row after a key expands or collapses it. An unmodified Right on an expanded folder should move to its first child, as tree views do, instead of to the next column. Numeric pad plus and minus should expand and collapse.

I start with ScrollTo, since it handles ScrollRequested. It calls ScrollIntoView and then TreeGrid.Focus(). The comment there says focus follows the scroll so that the key handler receives the next keystrokes, and that much holds. But focusing the grid is not focusing a row. The WPF DataGrid does its arrow navigation from its current cell, and neither call changes which cell is current.

Take a grid whose current cell is in row 3 when the model requests row 40. Today row 40 comes into view, the grid takes focus, and CurrentCell still points at row 3. Pressing Down goes to row 4 and the view jumps back up. What I want is that the cell in row 40 is current and focused, so Down goes to row 41.

The key handler has a milder form of the same gap. After a handled key it only scrolls the selected row into view, and its own comment admits that the grid does not chase its own focus. If the selection was set by the model and not by a click, Right expands the selected row while the current cell stays elsewhere, so the following Down again leaves from the wrong place. Sending this path through ScrollTo as well gives one answer to where the keyboard is.

The focus cannot simply move to the cell inside ScrollTo. With row virtualization, a row that has just been inserted or lies far off screen may have no container yet, and DataGrid itself can postpone ScrollIntoView to the dispatcher at Loaded priority. So I remember the wanted row and finish the job at Input priority, which runs after Loaded and after layout. Calling UpdateLayout synchronously is the obvious alternative, but it forces a full layout inside an event raised by the model and still does not cover the postponed scroll.

Holding the wanted row in a field, as opposed to capturing it in each callback, settles overlapping requests. If two arrive before the dispatcher gets to them, the first callback serves the latest row and the second finds null and returns. It also gives the DataContextChanged handler something to clear, so a row belonging to a replaced model never takes focus in the new model's grid. That matches the intent already stated there, that a replaced model stops driving this grid.

For the cell, I keep the current column when there is one, so somebody working in a size or date column does not get thrown to the left edge. With no current column I take the first visible one. GetCellContent accepts the data item and returns null when the row has no realised cell, and FindParent already accepts null, so an unrealised or vanished row ends in a quiet return with the grid keeping whatever focus it has.

I am careful not to steal focus. ScrollTo still focuses the grid when focus is somewhere else, because that is what a scroll request does today, but it leaves focus alone when it is already inside the grid. In the postponed step I always set CurrentCell, yet call Focus on the cell only if the grid still holds the keyboard. If the user has moved to another control in between, they stay there, and the grid has the right cell current for when they come back.

Focusing a cell and setting CurrentCell does not select anything in a DataGrid, so a scroll request continues to leave the selection to the model. I presume the model selects the row it wants revealed, but that has to be checked on its side. If it does not, the current cell and the selection differ until the next arrow key, and Enter still acts on SelectedRow, just as now.

Next is Right. At present it toggles a row that has children, is collapsed and is not a search result, and in every other case the grid moves one column over. Tree views use a second Right to enter the folder. The rows are flattened and an expand inserts its children directly below, so the first child is the item after the expanded row. Suppose the selected folder has index 5 among 20 items and is expanded. Today the !row.IsExpanded test fails, the key goes unhandled and the current cell shifts one column. With the new behaviour IndexOf gives 5, the next index is 6, item 6 becomes the selection, and the key is handled.

Stepping in goes through TreeGrid.SelectedItem and not the model, because I do not know that SelectedRow has a public setter. The handler already depends on the grid's selection reaching vm.SelectedRow, so the binding is probably two-way, and the closing ScrollTo then receives the child. If the expanded folder sits at index 19 of 20, the next index is 20, StepInto returns false, and the key falls back to the grid. One soft spot remains: if a model marks a row as expanded before its children arrive, the next item is a sibling. That depends on how the model loads children and is worth checking.

I limit stepping in to Right without modifiers, because Ctrl+Right on an expanded row has its own meaning in the grid and should keep it. Expanding a collapsed row pays no attention to modifiers today, and I leave that as it is. Search results and rows without children still pass through, so Right remains usable for moving between columns on files.

The natural counterpart would be Left on a collapsed row moving to the parent, but I leave that out. Nothing used here tells me a row's parent or depth. Walking up to the nearest expanded row is wrong as soon as an expanded sibling stands between: with folder A holding expanded B and then C, Left on C would land on B. A wrong jump is worse than the current column movement, so this needs the model to expose the parent first.

Numeric pad minus does exactly what Left does, so it shares that case. Plus shares the Right case up to the expansion and then stops: on an already expanded row it goes unhandled and does not step in, since a user who presses plus is asking for open, not for movement. I leave out the main keyboard's plus, because it needs Shift on many layouts and is not the usual tree shortcut.

A test needs a real grid on an STA thread, with the dispatcher pumped below Input priority. It should pin down that the current cell's item is the requested row after ScrollRequested, that two quick requests end on the second, and that changing DataContext before the pump focuses nothing from the old model. For keys, I would check Right on a collapsed, an expanded and a last expanded row, Ctrl+Right on an expanded one, plus on an expanded row staying unhandled, and minus collapsing.

@@ -1,16 +1,19 @@
 /*
- * Connects the file tree grid to its FileTreeViewModel. Double click, Enter, Left and Right run
- * the model's toggle or show-in-folder command on a row. When the model raises ScrollRequested,
+ * Connects the file tree grid to its FileTreeViewModel. Double click, Enter, Left, Right and the
+ * numeric pad's plus and minus run the model's toggle or show-in-folder command on a row, and
+ * Right on an expanded row steps to its first child. When the model raises ScrollRequested,
  * the grid scrolls to and focuses that row. The handler is moved to each new DataContext so that
  * only the current model drives scrolling. FindParent climbs from a clicked element to the row or
  * expander it belongs to.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using DataRecoveryPro.App.ViewModels;
 
 namespace DataRecoveryPro.App.Views;
@@ -26,6 +29,8 @@
         {
             if (_model != null) _model.ScrollRequested -= ScrollTo;
             _model = DataContext as FileTreeViewModel;
+            // A row of the previous model must not take the focus any more.
+            _pendingFocus = null;
             if (_model != null) _model.ScrollRequested += ScrollTo;
         };
     }
@@ -38,16 +43,47 @@
 
     private FileTreeViewModel? Model => DataContext as FileTreeViewModel;
 
+    /// <summary>
+    /// The row whose cell still has to take the keyboard focus, or null when none is waiting.
+    /// </summary>
+    private FileTreeRow? _pendingFocus;
+
+    /// <summary>
+    /// Brings a row into view and makes it the place keyboard navigation continues from. Its cell
+    /// is focused later, since a new or distant row has no container before the next layout.
+    /// </summary>
     private void ScrollTo(FileTreeRow row)
     {
         TreeGrid.ScrollIntoView(row);
-        // Focus follows the scroll so that the key handler below receives the next keystrokes.
-        TreeGrid.Focus();
+        // The grid takes the focus at once so that the key handler below receives the next
+        // keystrokes even before the cell is ready.
+        if (!TreeGrid.IsKeyboardFocusWithin) TreeGrid.Focus();
+
+        // Input priority runs after layout and after any scroll the grid has postponed itself.
+        _pendingFocus = row;
+        Dispatcher.InvokeAsync(FocusPendingRow, DispatcherPriority.Input);
+    }
+
+    private void FocusPendingRow()
+    {
+        // With several requests queued, the first call serves the latest row and the rest stop here.
+        if (_pendingFocus is not { } row) return;
+        _pendingFocus = null;
+
+        // The user's column is kept; a grid without a current cell starts at its first visible one.
+        var column = TreeGrid.CurrentColumn
+            ?? TreeGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+        if (FindParent<DataGridCell>(column?.GetCellContent(row)) is not { } cell) return;
+
+        // Focus that has meanwhile moved to another control is not pulled back.
+        TreeGrid.CurrentCell = new DataGridCellInfo(cell);
+        if (TreeGrid.IsKeyboardFocusWithin) cell.Focus();
     }
 
     //──────────────────────────────────────────────────────────────
-    // Direct input. Double click, Enter and the arrow keys act on
-    // the row the user is already looking at.
+    // Direct input. Double click, Enter, the arrow keys and the
+    // numeric pad's plus and minus act on the row the user is
+    // already looking at.
     //──────────────────────────────────────────────────────────────
 
     private void TreeGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -85,18 +121,20 @@
                 break;
 
             case Key.Right:
-                // Right only expands a collapsed row that has children and is not a search result;
-                // otherwise the key is left unhandled and the grid's normal navigation runs.
-                if (row.HasChildren && !row.IsExpanded && !row.IsSearchResult)
-                {
-                    vm.ToggleCommand.Execute(row);
-                    e.Handled = true;
-                }
+            case Key.Add:
+                // Both keys expand a collapsed row that has children and is not a search result.
+                // On an expanded one, Right alone steps to the first child; in every other case
+                // the key is left unhandled and the grid's normal navigation runs.
+                if (!row.HasChildren || row.IsSearchResult) break;
+                if (!row.IsExpanded) vm.ToggleCommand.Execute(row);
+                else if (e.Key == Key.Add || Keyboard.Modifiers != ModifierKeys.None || !StepInto(row)) break;
+                e.Handled = true;
                 break;
 
             case Key.Left:
-                // Left collapses any expanded row, and on a collapsed row the key passes through
-                // to the grid.
+            case Key.Subtract:
+                // Both keys collapse any expanded row, and on a collapsed row the key passes
+                // through to the grid.
                 if (row.IsExpanded)
                 {
                     vm.ToggleCommand.Execute(row);
@@ -105,9 +143,23 @@
                 break;
         }
 
-        // An expand inserts rows below the selection, and the grid does
-        // not chase its own focus.
-        if (e.Handled && vm.SelectedRow is { } sel) TreeGrid.ScrollIntoView(sel);
+        // An expand inserts rows below the selection, a step moves it,
+        // and the grid does not chase its own focus.
+        if (e.Handled && vm.SelectedRow is { } sel) ScrollTo(sel);
+    }
+
+    /// <summary>
+    /// Selects the first child of an expanded row, which is the item directly below it. Returns
+    /// false, with the selection unchanged, when no row follows.
+    /// </summary>
+    private bool StepInto(FileTreeRow row)
+    {
+        int next = TreeGrid.Items.IndexOf(row) + 1;
+        if (next == 0 || next >= TreeGrid.Items.Count) return false;
+        if (TreeGrid.Items[next] is not FileTreeRow child) return false;
+
+        TreeGrid.SelectedItem = child;
+        return true;
     }
 
     /// <summary>
